The ContainsNotFoundError and ContainsLockTimeoutError checks each spell out the same nested search through the error list, differing only in the error type. Make both read as the simple question they ask, with identical answers, so the two cannot drift apart unnoticed.

Both getters do the same thing today: if ContainsError is true, they loop over Errors, return true on the first entry whose ErrorType matches, and otherwise fall through to a final false. The only meaningful difference is the enum value, NotFound in one and LockTimeout in the other, and it sits four levels deep in ten lines of scaffolding. Anyone comparing the two has to read both loops to be sure that nothing else differs.

The loop is a hand-written existence test, which is what Any from LINQ expresses directly. I combine it with the existing ContainsError condition in a single return. I considered moving the loop into a private method that takes the error type, but once each check is one expression there is hardly anything left to share, and an extra member would only add a hop for the reader. I keep the p naming in the lambda and the parentheses around the returned value.

It is tempting to drop the ContainsError condition, since Any on an empty list is false anyway. I leave it in place: today Errors is not read at all when the _errors field is null, and the short-circuiting && preserves that, so asking the question stays free of the list creation that reading Errors would then do. Any also stops at the first match, just as the early return does, and a null entry reached before a match still fails on reading ErrorType.

Take a result holding a LockTimeout error followed by a NotFound error. The present NotFound loop passes over the first entry and returns true on the second; the new expression does the same. The LockTimeout check returns true on the first entry both ways. With a single NotFound error, the LockTimeout check gives false before and after, and with no errors both give false. Tests should pin down those combinations, including the match that is not in first position. Names and types of the properties are untouched, so callers need no change.

@@ -82,16 +82,7 @@
       {
         get
         {
-          if (this.ContainsError)
-          {
-            foreach (DiagramActionError error in this.Errors)
-            {
-              if (error.ErrorType == DiagramActionErrorType.NotFound)
-                return (true);
-            }
-          }
-
-          return (false);
+          return (this.ContainsError && this.Errors.Any(p => p.ErrorType == DiagramActionErrorType.NotFound));
         }
       }
 
@@ -102,16 +93,7 @@
       {
         get
         {
-          if (this.ContainsError)
-          {
-            foreach (DiagramActionError error in this.Errors)
-            {
-              if (error.ErrorType == DiagramActionErrorType.LockTimeout)
-                return (true);
-            }
-          }
-
-          return (false);
+          return (this.ContainsError && this.Errors.Any(p => p.ErrorType == DiagramActionErrorType.LockTimeout));
         }
       }
       #endregion Property
